When a contact picture arrives in string segments and one of them never turns up, the hole is filled silently and the rest is joined as if nothing were wrong. A caller has no way to learn that data is missing, or which part, until decoding goes wrong. Let callers ask, before building the image, which sequence numbers are still outstanding and how far the sequence has got, so they can wait or request a resend. A segment that did arrive counts as received even if it is empty or null. Collecting and joining must give the same results as today.

AddToPictureData keeps the segments in pictureData, indexed by sequence number. When a number arrives beyond the end of the list, the loop pads with empty strings until the index exists, and the segment is then written to its place. ConstructImageFromPictureData walks the list in order and appends every entry to imageString. A padded entry adds nothing, so a lost segment simply vanishes from the joined text.

The cause is that the padding is indistinguishable from data. An empty string in the list may be a place nobody has filled, or a segment that arrived empty. The list is private as well, so a caller cannot look for itself. The chat form passes PhotoData and PhotoSeq straight in and assigns the constructed image to Picture, so the only sign of a hole it can get is whatever the decoder makes of shortened text. That may be an error message, but it probably says nothing about which segment is absent.

I want the buffer to remember the difference. The smallest way is to pad with null instead of an empty string, and to store an empty string when a caller hands in a null segment. Null then means exactly one thing: not received. A second list of received flags would also work, but it would have to be cleared and grown in step with pictureData, which is one more thing to get wrong. Treating an empty string as missing would avoid touching the padding, but would report a segment that really arrived empty.

On top of that come two read-only members. GetMissingPictureSegments returns the unfilled sequence numbers in ascending order, and PictureSegmentCount gives the number of places held, gaps included. The count is needed because the list only grows to the highest number seen. If the last segments of a picture are lost, there is no gap to find, and only a caller who knows the expected total can notice by comparing it with the count. I do not let construction refuse an incomplete buffer, because existing callers rely on it joining whatever is there.

Take "AAA" at 0 and "CCC" at 2. Today the list holds "AAA", an empty string and "CCC", the joined text is "AAACCC", and nothing reveals the hole. With the change the middle entry is null, the joined text is still "AAACCC" because appending null to a string adds nothing, the missing numbers are just 1, and the count is 3. Adding "BBB" at 1 afterwards leaves no missing numbers, and the join gives "AAABBBCCC".

Sequence 0 needs care. If "CCC" at 2 is the first thing to arrive, the list grows to three entries and the missing numbers are 0 and 1. Sending 0 then does not fill the hole: it clears the list first, so the segment at 2 is lost and the count drops to 1 with nothing reported missing. That restart rule is existing behaviour and marks the beginning of a new picture, so I keep it. The comment on the new method says that a missing 0 means sending the whole picture again, since a caller would otherwise reasonably resend only that one.

The remaining edges stay put. A negative number still skips the loop and the indexer still throws. An empty buffer gives an empty array and a count of 0, and the same is true after construction, since the buffer is cleared there; the question therefore has to be asked beforehand, which the comment also states. The comments on padding and joining speak of empty strings or empty places, so they have to follow the switch to null.

Tests should pin down the gap at 1 together with the count of 3, and the empty result once that gap is filled. They should also feed an empty and a null segment and check that neither is reported missing, and add 0 after 2 to fix the restart. A picture cut into segments and added out of order after 0 should still construct without error, which guards the join against the nulls.

@@ -3,8 +3,9 @@
  * present, the image converted to a string by LorritorHelper. Errors in either direction are
  * logged, not thrown, so a failed read yields an object holding only the fields read so far. A
  * picture can also be rebuilt from string segments: AddToPictureData collects them by sequence
- * number, starting over at 0, and ConstructImageFromPictureData joins and decodes them, then
- * empties the buffer. Setting Picture discards the cached sized copy.
+ * number, starting over at 0, GetMissingPictureSegments tells which are still outstanding, and
+ * ConstructImageFromPictureData joins and decodes the segments, then empties the buffer. Setting
+ * Picture discards the cached sized copy.
  */
 using System;
 using System.Collections;
@@ -110,7 +111,8 @@
         public void AddToPictureData(string segment, int seq)
         {
             // Sequence 0 starts a new image and discards earlier segments; gaps are padded with
-            // empty strings, so seq 2 on an empty list adds three entries and fills index 2. A
+            // null, so seq 2 on an empty list adds three entries and fills index 2. Null marks a
+            // segment that has not arrived, so a null segment is stored as an empty string. A
             // negative seq skips the loop, and the indexer then throws.
             if (seq == 0)
             {
@@ -118,9 +120,34 @@
             }
             while (pictureData.Count < (seq + 1))
             {
-                pictureData.Add("");
+                pictureData.Add(null);
             }
-            pictureData[seq] = segment;
+            pictureData[seq] = (segment == null) ? "" : segment;
+        }
+
+        // Number of segment places held so far, gaps included. It follows the highest sequence
+        // number seen, so compare it with the expected total to notice segments lost at the end.
+        public int PictureSegmentCount
+        {
+            get { return pictureData.Count; }
+        }
+
+        // Returns the sequence numbers below PictureSegmentCount that have not arrived, in
+        // ascending order. Ask before constructing the image, which empties the buffer. If 0 is
+        // missing the whole picture has to be sent again, as adding 0 discards the rest.
+        public int[] GetMissingPictureSegments()
+        {
+            ArrayList missing = new ArrayList();
+
+            for (int seq = 0; seq < pictureData.Count; seq++)
+            {
+                if (pictureData[seq] == null)
+                {
+                    missing.Add(seq);
+                }
+            }
+
+            return (int[])missing.ToArray(typeof(int));
         }
 
         public System.Drawing.Image ConstructImageFromPictureData(out string errorMessage)
@@ -128,8 +155,8 @@
             System.Drawing.Image myImage = null;
 
             string imageString = "";
-            // Segments join in index order, and any that were never filled stay empty; the buffer
-            // is cleared afterwards even when decoding returns no image.
+            // Segments join in index order, and any that were never filled are null and add
+            // nothing; the buffer is cleared afterwards even when decoding returns no image.
             foreach (string segment in this.pictureData)
             {
                 imageString += segment;
